The groups grid does not keep or handle its view properly. A column sort is never remembered, so returning from the edit or add page shows the list unsorted again. Moving to another page of the grid does nothing, because no page change is handled. Deleting a group can jump back a page even when the current page still has groups. The list should come back sorted and on the page the user left. Paging should work. After a delete, the page should change only when the current page no longer exists.

This control lists the groups from Session["GroupsObj"] in a DataGrid. The code uses PageSize and CurrentPageIndex, and the header calls the grid paged and sortable. Sort restore is meant to work through two session keys, "OptionsGroupsSort" and "OptionsGroupsSortDirection". RestoreOptions writes them, and the first-load branch of Page_Load applies them with ApplySort before binding.

The order in Page_Load breaks this. RestoreOptions is the first call, before SetGroups has read the collection from session. At that point the field groups is still null, so RestoreOptions does nothing. The only other place that sorts, DataGridGroups_SortCommand, calls ApplySort(e.SortExpression) and rebinds, but writes nothing to session. SaveOptions, the natural place for that, is empty. So unless some other page sets these keys, which I doubt, the condition in Page_Load that checks both keys is never true. A sort the user picks is therefore never put back when the edit or add page redirects here with refresh=1.

RestoreOptions also has its role reversed. Its name and the session round trip suggest it should read session and apply the sort, while the copy into session belongs in SaveOptions. Both methods are private, so I can give each the job its name promises without touching anything outside the class. RestoreOptions will apply the stored sort and page to the freshly read collection. SaveOptions will copy the collection's SortProperty.Name and SortDirection, plus the grid's CurrentPageIndex, into session. Page_Load then reads the collection first, including the refresh=1 branch, then calls RestoreOptions, then SetGrid.

I record the sort after ApplySort(e.SortExpression) by reading groups.SortProperty and groups.SortDirection back from the collection. I don't try to work out the direction from the click. That way I don't depend on how the one-argument ApplySort chooses a direction. Whatever the collection ends up with is what gets stored, and the two-argument ApplySort in RestoreOptions rebuilds exactly that. I write both keys only when SortProperty is not null, because restore needs both keys anyway and a direction without a property is useless.

Paging is the second gap. InitializeComponent wires ItemCommand, SortCommand and SelectedIndexChanged, but not PageIndexChanged. No method in the code-behind could serve as a markup-declared handler either. So when the pager is clicked, CurrentPageIndex never changes and the grid stays on the page it showed. I add a PageIndexChanged handler that follows the pattern of the other grid handlers. It reads the collection again, sets CurrentPageIndex to e.NewPageIndex, stores the view in session and rebinds. It gets wired next to the other grid events.

The third problem is the page correction after a delete. The present test is groups.Count % DataGridGroups.PageSize == 0 && DataGridGroups.CurrentPageIndex > 0. It asks whether the new count is a whole number of pages, not whether the current page still exists. Take a page size of 10 as an example, with 21 groups and the user on page index 1, the second of three pages. Deleting one group there leaves 20. 20 % 10 is 0 and the index is above 0, so the grid jumps to index 0 even though the second page still holds ten groups. The condition is right only when the deleted row was on the last page.

The correct rule compares the index with the number of pages the collection now fills. I put this in a small helper next to SetGrid. It takes the count (0 when groups is null), computes pages as (count + PageSize - 1) / PageSize with at least one page, and pulls CurrentPageIndex down to pages - 1 when it is at or past that. With 21 groups and index 1, deleting one gives 20, which is 2 pages. Index 1 is below 2, so it stays on the second page. With 11 groups and index 1, where the second page holds one group, deleting that group gives 10, which is 1 page. Index 1 reaches 1, so it drops to 0, which matches the present result. Deleting the last group leaves 0, which gives one page and index 0, so nothing goes negative. The CurrentPageIndex setter rejects negative values, and pages - 1 is never below 0.

The same helper is needed in two more places. A page index read back from session on first load may point past the end if groups were deleted somewhere else, for example on another page that also edits Session["GroupsObj"]. DataBind with paging on would throw for an out-of-range CurrentPageIndex, so RestoreOptions applies the helper after it sets the stored index. The PageIndexChanged handler also runs it after taking e.NewPageIndex, because the collection is read from session on every postback and may have shrunk since the pager was rendered.

I considered the other fix the code suggests, which is to keep the modulo test and add a check for the last page. That still mixes two questions, and the helper is needed anyway for the restored index and the pager. One rule that all three callers share is simpler and can't drift between them.

Some things stay as they are. Deleting the current group still moves Session["GroupObj"] to the first remaining group and calls SelectGroup.DropGroupLists. Edit still looks up the group by the third cell's text and redirects with the same query string. SortCommand still calls the same one-argument ApplySort. The session keys for the sort keep their names and types: a string and a ListSortDirection. Anything else that reads them sees what it would have seen if the old code had ever written them. The only new key holds the page index as an int.

Sorting does not reset the page. The present SortCommand leaves CurrentPageIndex alone, and I keep that. It now also stores the current page, so a return from the edit page shows the same page number under the same sort. The helper is not needed after a sort, because sorting doesn't change the count.

The header comment says a sort kept in session is applied again on first load. That is now true, and it should also mention the page and that sorting, paging and deleting write both into session. The doc comment on RestoreOptions described the copy into session, which now belongs to SaveOptions, so both summaries need rewriting to match.

A test should cover several cases. First, the bug case: 21 groups, page size 10, delete on page index 1 must leave the index at 1, while a delete that empties the last page must step back one. Second, after a sort command, the two sort keys must be in session, and a fresh non-postback load must apply them through the two-argument ApplySort. Third, a stored page index past the end must be pulled back to the last page and not make DataBind throw. Fourth, a pager click must change CurrentPageIndex to the new index and store it.

@@ -1,7 +1,9 @@
 /*
  * Lists the groups held in Session["GroupsObj"] in a paged, sortable grid and lets the user edit,
- * delete or add groups. On first load the collection is read from session, a sort kept in session
- * is applied again, and the grid is bound. Each grid handler reads the collection again before
+ * delete or add groups. On first load the collection is read from session, the sort and the page
+ * kept in session are applied again (the page is pulled back inside the pages the collection fills),
+ * and the grid is bound. Sorting, paging and deleting store the sort and the page in session.
+ * Each grid handler reads the collection again before
  * acting and then rebinds. Edit and add hand off to other pages of default.aspx, passing the
  * current URL as toback and refresh=1. Deleting the group that is current in Session["GroupObj"]
  * moves that selection to the first remaining group.
@@ -30,7 +32,6 @@
 		{
 			if ( !IsPostBack )
 			{
-				RestoreOptions();
 				SetGroups(false);
 
 				// Refresh
@@ -40,33 +41,42 @@
 					SetGroups(true);
 				}
 
-				// The sort is applied only when both the property name and the direction are
-				// stored.
-				if ( groups != null && Session["OptionsGroupsSort"] != null && Session["OptionsGroupsSortDirection"] != null )
-					groups.ApplySort((string)Session["OptionsGroupsSort"], (System.ComponentModel.ListSortDirection)Session["OptionsGroupsSortDirection"] );
+				RestoreOptions();
 
 				SetGrid();
 			}
 		}
 
 		/// <summary>
-		/// Copies the collection's sort property name and direction into session, where Page_Load
-		/// reads them to apply the sort again.
+		/// Applies the sort and the page kept in session by SaveOptions to the collection and the
+		/// grid. Must be called after the collection has been read.
 		/// </summary>
 		private void RestoreOptions()
 		{
-			// Restoring varibles
-			if ( groups != null )
-			{
-				if ( groups.SortProperty != null )
-					Session["OptionsGroupsSort"] = groups.SortProperty.Name;
+			// Restoring variables
+			// The sort is applied only when both the property name and the direction are
+			// stored.
+			if ( groups != null && Session["OptionsGroupsSort"] != null && Session["OptionsGroupsSortDirection"] != null )
+				groups.ApplySort((string)Session["OptionsGroupsSort"], (System.ComponentModel.ListSortDirection)Session["OptionsGroupsSortDirection"] );
+
+			if ( Session["OptionsGroupsPage"] != null )
+				DataGridGroups.CurrentPageIndex = (int)Session["OptionsGroupsPage"];
+			FixPageIndex();
+		}
+
+		/// <summary>
+		/// Copies the collection's sort property name and direction and the grid's page into
+		/// session, where RestoreOptions reads them.
+		/// </summary>
+		private void SaveOptions()
+		{
+			// Saving variables
+			if ( groups != null && groups.SortProperty != null )
+			{
+				Session["OptionsGroupsSort"] = groups.SortProperty.Name;
 				Session["OptionsGroupsSortDirection"] = groups.SortDirection;
 			}
-		}
-
-
-		private void SaveOptions()
-		{
+			Session["OptionsGroupsPage"] = DataGridGroups.CurrentPageIndex;
 		}
 
 		// Set Groups
@@ -84,6 +94,15 @@
 			// Rows are keyed by the ID property of each group.
 			DataGridGroups.DataKeyField = "ID";
 			DataGridGroups.DataBind();
+		}
+
+		// Keeps the current page inside the pages the collection fills now
+		private void FixPageIndex()
+		{
+			int count = groups != null ? groups.Count : 0;
+			int pages = count > 0 ? (count + DataGridGroups.PageSize - 1) / DataGridGroups.PageSize : 1;
+			if ( DataGridGroups.CurrentPageIndex >= pages )
+				DataGridGroups.CurrentPageIndex = pages - 1;
 		}
 
 		protected override void OnInit( EventArgs e )
@@ -105,6 +124,7 @@
 			this.LinkButtonAddNew.Click += new System.EventHandler(this.LinkButtonAddNew_Click);
 			this.DataGridGroups.ItemCommand += new System.Web.UI.WebControls.DataGridCommandEventHandler(this.DataGridGroups_ItemCommand);
 			this.DataGridGroups.SortCommand += new System.Web.UI.WebControls.DataGridSortCommandEventHandler(this.DataGridGroups_SortCommand);
+			this.DataGridGroups.PageIndexChanged += new System.Web.UI.WebControls.DataGridPageChangedEventHandler(this.DataGridGroups_PageIndexChanged);
 			this.DataGridGroups.SelectedIndexChanged += new System.EventHandler(this.DataGridGroups_SelectedIndexChanged);
 			this.Load += new System.EventHandler(this.Page_Load);
 		}
@@ -144,9 +164,9 @@
 						SelectGroup.DropGroupLists( Session );
 					}
 						
-					// correction
-					if ( groups.Count % DataGridGroups.PageSize == 0 && DataGridGroups.CurrentPageIndex > 0 )
-						DataGridGroups.CurrentPageIndex -= 1;
+					// correction: step back only when the current page no longer exists
+					FixPageIndex();
+					SaveOptions();
 						
 					SetGrid();
 				}
@@ -165,6 +185,16 @@
 			{
 				groups.ApplySort(e.SortExpression);
 			}
+			SaveOptions();
+			SetGrid();
+		}
+
+		private void DataGridGroups_PageIndexChanged(object source, System.Web.UI.WebControls.DataGridPageChangedEventArgs e)
+		{
+			SetGroups(false);
+			DataGridGroups.CurrentPageIndex = e.NewPageIndex;
+			FixPageIndex();
+			SaveOptions();
 			SetGrid();
 		}
 
